The interstitial wrapper keeps a loaded ad for as long as the app runs and reports it as ready indefinitely. Ad networks do not serve stale interstitials reliably: an ad loaded early in a long session and shown much later may fail or count poorly. The owner should be able to set a maximum age for a held ad. Past that age the ad should no longer count as loaded and should be dropped instead of shown. Without a limit set, nothing should change. The age should not depend on the device's wall clock.

Today the class holds one `InterstitialAd` in `_interstitialAd`, and `IsLoaded` is simply `_interstitialAd != null`. Once `OnAdLoaded` stores an ad, the only things that clear it are `Renew`, which the full-screen callbacks call after a dismissal or a failure to show, and `OnAdFailedToLoad`. Nothing records when the ad arrived. An ad loaded at the start of a session therefore stays "loaded" for hours. The owner checks `IsLoaded` before calling `Show`, so it will happily present an old ad. That is the gap: the wrapper has no notion of staleness, and the owner has no data to build one from.

I want an optional maximum age on the wrapper itself. The wrapper is the only place that sees the exact moment an ad is stored, and it already owns the rule for what `IsLoaded` means. The owner could keep its own timestamp next to the `InterstitialAd.Load` call. But that measures the request rather than the arrival, and it would have to be kept in step with every path that clears the ad. Keeping the timestamp beside `_interstitialAd` and resetting it in `Renew` keeps both in one place.

The setting is a nullable `TimeSpan`, and null means no limit. That keeps every current caller exactly as it is. The owner constructs the wrapper without setting anything, so `IsLoaded` and `Show` behave as before until someone opts in. A separate boolean plus a duration would be redundant, and a non-null default would quietly change when the owner's `IsLoaded` check passes.

For the clock I use `SystemClock.ElapsedRealtime()` from `Android.OS`, which needs a new using. It counts milliseconds since boot, including deep sleep. A user changing the date or time zone cannot make an ad look younger or older, and a phone left asleep still ages the ad. `DateTime.UtcNow` is already reachable through `System`, but it follows the wall clock, which is the wrong property for measuring how long something has been held. The stored value is a plain `long`, named `_loadedAtMillis` to say its unit.

The staleness test lives in a read-only `IsExpired` property. It is false when no ad is held or no limit is set. Otherwise it compares the elapsed milliseconds with the limit using `>=`, so an ad exactly at the limit already counts as stale. `IsLoaded` becomes `_interstitialAd != null && !IsExpired`. The owner's existing `if( IsLoaded )` guard then stops calling `Show` for a stale ad without any change on its side. I keep `IsLoaded` free of side effects. A getter that calls `Renew` and detaches callbacks would surprise anyone reading it, and it would make a debugger watch mutate state.

`Show` is where the stale ad actually gets dropped. If `IsExpired` is true, it calls `Renew`, which detaches the full-screen callback and nulls the ad, and returns without presenting anything. This also covers a caller that skips the `IsLoaded` check, or an ad that crosses the limit between the check and the call. The comment inside `Show` that says it does nothing without an ad has to mention the stale case too. It stays accurate that the caller cannot tell whether the ad appeared. I fire neither `Closed` nor `Failed` here, because neither happened: no ad was shown or dismissed. The next `InterstitialAd.Load` goes through `Renew()` anyway, so reloading works as it does now.

`OnAdLoaded` records the timestamp right after storing the ad and before `Loaded` runs, so code in the hook already sees a valid age. Its comment claims `IsLoaded` is true inside the hook. With a zero or negative limit, `IsExpired` is true immediately because the age is at least zero, so that comment needs an honest qualification rather than a special case. `Renew` resets the timestamp to zero alongside nulling the ad. That is not strictly required, since `IsExpired` checks for a null ad first, but it keeps a stale value from outliving its ad. `OnAdFailedToLoad` nulls the ad and needs nothing more for the same reason.

Take an example where the limit is one hour, so `TotalMilliseconds` is 3,600,000. An ad arrives when `ElapsedRealtime` reads 1,000,000. At 2,000,000 the age is 1,000,000, `IsExpired` is false and `IsLoaded` is true, as today. At 4,700,000 the age is 3,700,000, which is at least 3,600,000. Under the present code `IsLoaded` would still be true and `Show` would present the ad. With the change, `IsLoaded` is false, and a direct `Show` call renews and shows nothing. With no limit set, both readings give `IsLoaded` true, exactly as now. The cast of `TotalMilliseconds` to `long` is safe even for `TimeSpan.MaxValue`, whose millisecond count is far inside the `long` range.

A test should pin down several cases. With no limit, `IsLoaded` follows the ad's presence as today. With a limit, `IsLoaded` flips to false once the age reaches the limit, and the boundary itself counts as stale. `Show` on a stale ad leaves `IsLoaded` false and invokes none of the three hooks. `Renew` followed by a new `OnAdLoaded` restarts the age from the new arrival, not the old one. The header comment also gains a short description of the limit, so the class summary stays true.

@@ -5,10 +5,14 @@
  * attaches a MyFullScreenContentCallback, so dismissal and failure to show come back here. Both of
  * those renew before invoking Closed or Failed, so IsLoaded is already false when the owner
  * reacts.
+ * When MaxAge is set, an ad held longer than that counts as not loaded: IsLoaded turns false and
+ * Show discards it instead of presenting it. The age is measured on the monotonic clock, so
+ * changes to the device's date or time do not affect it.
  */
 using System;
 using Android.Gms.Ads;
 using Android.Gms.Ads.Interstitial;
+using Android.OS;
 
 namespace FourTwelve2.Droid
 {
@@ -16,13 +20,35 @@
     {
         private InterstitialAd _interstitialAd;
 
+        // SystemClock.ElapsedRealtime() reading taken when the current ad was stored.
+        private long _loadedAtMillis;
+
         public Action Loaded { get; set; }
 
         public Action Closed { get; set; }
 
         public Action Failed { get; set; }
 
-        public bool IsLoaded => _interstitialAd != null;
+        // Longest time a loaded ad may be held before it is treated as stale. Null keeps an ad
+        // until it is shown or replaced.
+        public TimeSpan? MaxAge { get; set; }
+
+        public bool IsLoaded => _interstitialAd != null && !IsExpired;
+
+        public bool IsExpired
+        {
+            get
+            {
+                if( _interstitialAd == null || !MaxAge.HasValue )
+                {
+                    return false;
+                }
+
+                long age = SystemClock.ElapsedRealtime() - _loadedAtMillis;
+
+                return age >= (long)MaxAge.Value.TotalMilliseconds;
+            }
+        }
 
         public InterstitialCallbackInherit Renew()
         {
@@ -33,16 +59,25 @@
             }
 
             _interstitialAd = null;
+            _loadedAtMillis = 0;
 
             return this;
         }
 
         public void Show( global::Android.App.Activity activity )
         {
+            if( IsExpired )
+            {
+                // A stale ad is dropped rather than shown. No hook fires, since nothing was shown
+                // or dismissed; the next Load replaces it as usual.
+                Renew();
+                return;
+            }
+
             try
             {
-                // Does nothing when no ad is loaded, and SDK exceptions are swallowed, so the
-                // caller cannot tell whether the ad appeared.
+                // Does nothing when no ad is loaded or the held ad was too old, and SDK
+                // exceptions are swallowed, so the caller cannot tell whether the ad appeared.
                 _interstitialAd?.Show( activity );
             }
             catch
@@ -54,9 +89,11 @@
         public override void OnAdLoaded( InterstitialAd interstitialAd )
         {
             _interstitialAd = interstitialAd;
+            _loadedAtMillis = SystemClock.ElapsedRealtime();
             _interstitialAd.FullScreenContentCallback = new MyFullScreenContentCallback( this );
 
-            // Loaded runs after the ad is stored, so IsLoaded is already true inside the hook.
+            // Loaded runs after the ad and its load time are stored, so IsLoaded is already true
+            // inside the hook, unless MaxAge is zero or negative.
             Loaded?.Invoke();
 
             base.OnAdLoaded( interstitialAd );
